The inbound sender filter repeats its rules for the trusted sender manager. The steps for giving the manager up are written out in full both at shut-down and where settings switch the option off. The question of whether the trust list may be used right now is spelled out separately in filtering, in clearing the list and in adding a sender. A correction to one copy can easily miss the others. Each rule should be stated once and followed everywhere, and the settings branch should stop testing what is already known. Behaviour must stay exactly as it is.

The filter holds a reference to a trusted sender manager in `_trustedSenderManager`, and two separate rules govern that field. One says how to let go of it: unregister the policy, dispose the reference, null the field, in that order. The other says when the trust list may be consulted or altered: a manager must be held and `_whitelistOutboundEmailAddresses` must be true. Neither rule has a home of its own, so each is written out wherever it is needed.

The release sequence stands in `UninitializeMailFilterCallback` and again in the settings branch that runs when `WhitelistOutboundEmailAddresses` is false. The statements are identical, but only the shut-down copy explains why `UnRegister` must precede `Dispose` and why the field is nulled. Someone editing the settings copy gets no such warning. If a further step were ever needed on release, forgetting one copy would leave the two ways of stopping the manager behaving differently.

The usage rule appears three times. `ClearTrustListInternal` and `AddTrustSender` test the manager and then the option. `TrustedSenderFiltering` tests the same two fields in the opposite order, after `_trustedSenderFilterAvailable`. A reader has to compare them to see that they mean the same thing. I want one private property, `IsTrustedSenderListActive`, to answer that question, and one private method, `ReleaseTrustedSenderManager`, to do the letting go, with the ordering comment moved along with the statements it explains.

I keep `_trustedSenderFilterAvailable` out of the property. Only the filtering code requires it today; the clear and add handlers act without it. Folding it in would look tidier, but an added sender would then be dropped whenever the flag is false, which is a change in results. I also considered a matching method for starting the manager, but the start sequence occurs only once in the settings code, so there is nothing to unify. The null test goes inside the release method, so both callers can call it unconditionally and a call with no manager held simply does nothing.

The settings branch has one more redundancy. Its `else if` asks for a null manager and for `settings.WhitelistOutboundEmailAddresses` to be true, yet it is the alternative to a branch taken when that same setting is false. By then the setting can only be true, so the null test alone decides. I leave the explicit `== false` comparison above it alone, along with the surrounding condition that decides whether this code is reached at all.

Two inputs show that the outcome holds. Suppose settings arrive with `WhitelistOutboundEmailAddresses` false while a manager is held: the present lines call `UnRegister(PolicyGUID)`, then `Dispose()`, then set the field to null, and the new lines do the same three things through the method. If the setting is true and the field is null, the present `else if` evaluates true and true and enters the start block; the new one evaluates true and enters it as well. With the setting true and a manager already held, both skip the block.

For the usage rule, take a held manager with the option off: `ClearTrustListInternal` and `AddTrustSender` do nothing now and will do nothing afterwards, because the property returns false. In `TrustedSenderFiltering` the two field tests swap order when they move into the property. Both are plain field reads without side effects, so the order cannot alter the result. The comment there about three conditions stays true, since the property covers two of them. Nothing here adds locking: a manager released between the check and the use is as possible as it is today, and I do not want to mix that question into a tidy-up.

Both new members are private, so no caller sees a different surface. A test should pin down that switching the option off and shutting down each unregister before disposing, and that shutting down after the option was switched off does not release a second time. It should also check that clearing and adding are ignored when either the manager is missing or the option is off, and that adding a sender still works while `_trustedSenderFilterAvailable` is false. The manager is probably a shared object, so such a test may need some way to observe its registrations; that still has to be checked.

@@ -193,15 +193,7 @@
             SolutionEventPool.Current.Unsubscribe(GetEventTagTrustedSenderFilterAvailable(PolicyGUID),
                 TrustedSenderFilterAvailable);
 
-            if (_trustedSenderManager != null)
-            {
-                // Unregister before Dispose so the shared manager drops this policy before the
-                // reference is released. The field is nulled so the handlers and the filtering
-                // code see the manager as gone.
-                _trustedSenderManager.UnRegister(PolicyGUID);
-                _trustedSenderManager.Dispose();
-                _trustedSenderManager = null;
-            }
+            ReleaseTrustedSenderManager();
         }
 
         /// <summary>
@@ -224,8 +216,7 @@
             // All three conditions must hold: the trusted sender filter answered, the option is
             // on, and a manager is registered. Otherwise no sender is ever trusted here.
             if (_trustedSenderFilterAvailable &&
-                _whitelistOutboundEmailAddresses &&
-                _trustedSenderManager != null)
+                IsTrustedSenderListActive)
             {
                 // Only the first collectionCount entries are checked, because the collection may
                 // hold more slots than valid headers. A count of zero trusts nobody.
@@ -282,15 +273,9 @@
                     // manager.
                     if (settings.WhitelistOutboundEmailAddresses == false)
                     {
-                        if (_trustedSenderManager != null)
-                        {
-                            _trustedSenderManager.UnRegister(PolicyGUID);
-                            _trustedSenderManager.Dispose();
-                            _trustedSenderManager = null;
-                        }
+                        ReleaseTrustedSenderManager();
                     }
-                    else if (_trustedSenderManager == null &&
-                        settings.WhitelistOutboundEmailAddresses)
+                    else if (_trustedSenderManager == null)
                     {
                         // Start the trusted sender manager for this filter
                         // A policy group implements its own internal trusted sender management
@@ -361,10 +346,33 @@
             ClearTrustListInternal(null, EventArgs.Empty);
         }
 
+        private bool IsTrustedSenderListActive
+        {
+            get
+            {
+                // The trust list is read or changed only while a manager is held and the option
+                // is on.
+                return _trustedSenderManager != null &&
+                    _whitelistOutboundEmailAddresses;
+            }
+        }
+
+        private void ReleaseTrustedSenderManager()
+        {
+            if (_trustedSenderManager != null)
+            {
+                // Unregister before Dispose so the shared manager drops this policy before the
+                // reference is released. The field is nulled so the handlers and the filtering
+                // code see the manager as gone.
+                _trustedSenderManager.UnRegister(PolicyGUID);
+                _trustedSenderManager.Dispose();
+                _trustedSenderManager = null;
+            }
+        }
+
         private void ClearTrustListInternal(object sender, EventArgs args)
         {
-            if (_trustedSenderManager != null &&
-                _whitelistOutboundEmailAddresses)
+            if (IsTrustedSenderListActive)
             {
                 _trustedSenderManager.ClearTrustedSenderList(PolicyGUID);
             }
@@ -383,8 +391,7 @@
 
         private void AddTrustSender(object sender, EventArgs e)
         {
-            if (_trustedSenderManager != null &&
-                _whitelistOutboundEmailAddresses)
+            if (IsTrustedSenderListActive)
             {
                 // The payload is expected as object[] { Guid user ID, string address }. A missing
                 // array is ignored.
